The test far end always writes a reply as one whole frame in a single write, straight after the request arrives. The library's reading code is therefore only ever exercised on well-behaved input. Nothing exercises a frame that arrives in pieces with pauses between them, several frames arriving together in one block, a reply that comes late, or bytes that are not a proper frame. Tests need to be able to produce each of these over both the TCP and the serial link, and to keep doing so reliably when answers and test-driven sends happen at the same time.

Today the far end has exactly one way of putting bytes on the link. `Send` encodes the packet with `_encoder`, takes the lock on `_encoder` and calls `_stream.Write` once with the whole frame. `OnRequest` runs on the reader thread as soon as the decoder has assembled a request. It asks `Answer` for a body and, if there is one, calls `Send` immediately. So every reply the library receives is a complete frame, written at once, arriving as soon as the far end can produce it.

That is the easy case for the library's receiving side. A real instrument on a serial line delivers bytes as the UART clocks them out, and a TCP peer can have its data split or merged by the network. The interesting paths in the library are the ones this helper never reaches: a decoder holding half a frame between reads, a buffer holding the end of one frame and the start of the next, and a wait that has to give up when the answer is too slow. The serial factory already sets `MaxReceiveTimeoutMillseconds` to 1500, and tests already count requests to check retries. That suggests the timeout and resend behaviour is something tests care about, yet there is no way to make the far end late on purpose.

I want to keep `Send(Packet)` exactly as callers use it now. Tests call it directly to push unsolicited packets, so its default behaviour must still be one write of the whole frame. The new behaviour is controlled by three properties on the far end. `ChunkSize` is the largest number of bytes written at once, with 0 meaning the whole block. `ChunkDelayMilliseconds` is the pause between two chunks of the same block. `AnswerDelayMilliseconds` is the pause before an answer goes out. All three default to 0, so an existing test that sets none of them gets the same single write with no delay as before.

Properties rather than extra parameters on `Send` is the right fit, because answers are not sent by the test. They go out from `OnRequest` on the reader thread, driven by `Answer`, which only returns a body. A test that wants the library's replies to arrive in three-byte pieces cannot reach that call. If chunking is a property of the far end, it applies equally to `Send` from the test thread and to answers from the reader thread. The alternative of widening `Answer` to return some richer reply description would break every existing lambda that returns a `byte[]`, and the uses rely on that shape.

The writing itself moves into a new public `SendRaw(byte[])`. It writes whatever bytes it is given, cut into chunks of `ChunkSize`. It sleeps `ChunkDelayMilliseconds` before every chunk but the first, so there is no pointless pause before the first byte or after the last. `Send` becomes encode-then-`SendRaw`. `SendRaw` is also what lets a test write bytes that are not a frame at all: stray garbage before a valid frame, or a truncated frame followed by `HangUp`. That gives a route into the library's resynchronisation and error handling without the helper needing to know the frame layout.

So that tests can spoil or cut real frames without duplicating the encoder, I expose `Frame(Packet)`. It returns exactly the bytes `Send` would write, using the same `_encoder` with the link's length digits, which are 4 for TCP and 2 for serial. A test can take that array, drop its last byte, flip a byte, or glue two frames together, and hand the result to `SendRaw`. I deliberately do not decode or describe the frame format here. The helper stays agnostic, and the encoder remains the single source of what a frame looks like.

Joined frames are common enough to deserve their own call, `SendTogether(params Packet[])`. It encodes each packet in order, concatenates the frames in a `MemoryStream`, and passes the result to `SendRaw` as one block. With `ChunkSize` at 0 this is one write holding several frames, which is the case where the library must find a frame boundary inside a single read. With a chunk size set, chunk boundaries fall wherever the arithmetic puts them, including straddling the join between two frames. That is exactly the awkward case worth having. `MemoryStream` comes from `System.IO`, which the file already imports.

Concurrency needs care. `OnRequest` runs on the reader thread while the test thread may be calling `Send` at the same moment. The existing lock on `_encoder` already stops two frames from interleaving. With chunking that matters even more, because a single frame now spans several writes and sleeps. I take the lock once around the whole chunk loop in `SendRaw`, not around each write. Otherwise an answer's chunks could land between the chunks of a test-driven frame and produce a byte stream that no real peer would send. Holding the lock through the sleeps is fine in a test helper, since the other sender simply waits its turn. Encoding stays outside the lock, as it is today.

For the answer delay I sleep in `OnRequest` only when there is a body to send, so a null from `Answer` still means no answer and no waiting. The sleep is on the reader thread, so while the far end is holding an answer back it also stops feeding further bytes to its decoder. For timeout tests that is acceptable and arguably realistic, because a slow instrument is busy too. Requests the library resends during the delay are still read from the stream afterwards and recorded in order, so `Request(index)` and `RequestCount` keep working. The delay is read once into a local so that a test changing it mid-flight does not see a half-applied value.

On TCP there is one more thing to handle. With Nagle's algorithm on the far end's socket, a small second chunk written shortly after the first can be held back and merged with later data. The library would then see bigger pieces than the test asked for. I set `NoDelay` on the accepted `TcpClient` in `Tcp()`, so each `Write` goes out on its own. That only affects the far end's socket, not the library's connection. For whole-frame writes it changes nothing observable, since the frame still goes out in one write and is not held back.

Edge cases are straightforward. An empty array passed to `SendRaw` does no writes and no sleeps, because the loop condition `offset < bytes.Length` fails at once. A zero or negative `ChunkSize` means the whole block in one write, because I test `ChunkSize > 0` rather than trusting the value. The last chunk is the remainder, computed with `Math.Min(size, bytes.Length - offset)`, so a length that is not a multiple of the chunk size never writes past the end. `SendTogether` with no packets sends nothing.

For example, take a ten-byte array passed to `SendRaw` with `ChunkSize` 4 and `ChunkDelayMilliseconds` 50. The writes are bytes 0 to 3, then after 50 ms bytes 4 to 7, then after another 50 ms bytes 8 and 9. That is three writes and two pauses. The same array under today's `Send`-style path would be one ten-byte write. With `AnswerDelayMilliseconds` set to 2000 on the serial far end and `Answer` returning a body, the reply goes out two seconds after the request is decoded. That is beyond the 1500 ms the factory gives the `SerialConnection`, so the library's wait should give up first.

The class summary currently says the far end answers with the body `Answer` gives, which stays true. I extend it to say that writes can be cut and paused and answers held back, so a reader of a test knows these knobs exist.

Tests built on this should pin down several things. A reply sent one byte at a time with a short pause still yields the same packet from `SendThenWaitReply`. Two packets sent together are both delivered, in order. Garbage bytes before a valid frame do not stop the frame from being received. An answer delayed past the receive timeout makes the library time out and, where it retries, produces extra requests that `RequestCount` shows. Each should run on both `FarEnd.Serial()` and `FarEnd.Tcp()`, because the two links reach the library through different stream types.

@@ -16,6 +16,9 @@
     /// The far end of a link for the tests: keeps each request it receives and answers with the
     /// body that Answer gives, under the request's command (null: no answer). It holds the
     /// library's connection to it too, and closes that first.
+    /// What it writes can be cut into chunks with pauses between them, frames can be joined or
+    /// written raw, and answers can be held back, so that tests reach the library's handling of
+    /// split, joined, spoiled and late frames.
     /// </summary>
     public class FarEnd : IDisposable
     {
@@ -28,6 +31,22 @@
 
         public Func<Packet, byte[]> Answer { get; set; }
 
+        /// <summary>
+        /// Largest number of bytes written to the link at once (0: the whole block in one write).
+        /// Applies to answers as well as to what the test sends.
+        /// </summary>
+        public int ChunkSize { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds between two chunks of the same block.
+        /// </summary>
+        public int ChunkDelayMilliseconds { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before an answer is sent (0: at once).
+        /// </summary>
+        public int AnswerDelayMilliseconds { get; set; }
+
         public IConnection Connection { get; private set; }
 
         private FarEnd(int lengthDigits)
@@ -50,6 +69,7 @@
             }
             TcpClient client = listener.AcceptTcpClient();
             listener.Stop();
+            client.NoDelay = true;
             far._owned.Add(client);
             far.Listen(client.GetStream(), 4);
             return far;
@@ -105,13 +125,58 @@
             lock (_requests) _requests.Add(request);
             Func<Packet, byte[]> answer = this.Answer;
             byte[] body = answer == null ? null : answer(request);
-            if (body != null) this.Send(new Packet(request.Command, body));
+            if (body == null) return;
+            int delay = this.AnswerDelayMilliseconds;
+            if (delay > 0) Thread.Sleep(delay);
+            this.Send(new Packet(request.Command, body));
         }
 
         public void Send(Packet packet)
         {
-            byte[] frame = _encoder.Encode(packet);
-            lock (_encoder) _stream.Write(frame, 0, frame.Length);
+            this.SendRaw(this.Frame(packet));
+        }
+
+        /// <summary>
+        /// Writes the frames of these packets one after the other as one block of bytes, as if the
+        /// far end had answered several times before the library read anything.
+        /// </summary>
+        public void SendTogether(params Packet[] packets)
+        {
+            using (MemoryStream joined = new MemoryStream())
+            {
+                foreach (Packet packet in packets)
+                {
+                    byte[] frame = this.Frame(packet);
+                    joined.Write(frame, 0, frame.Length);
+                }
+                this.SendRaw(joined.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The bytes that Send writes for this packet, for tests that cut, join or spoil frames.
+        /// </summary>
+        public byte[] Frame(Packet packet)
+        {
+            return _encoder.Encode(packet);
+        }
+
+        /// <summary>
+        /// Writes bytes to the link as they are, in chunks of ChunkSize with ChunkDelayMilliseconds
+        /// between them. No other write comes between the chunks.
+        /// </summary>
+        public void SendRaw(byte[] bytes)
+        {
+            lock (_encoder)
+            {
+                int size = this.ChunkSize > 0 ? this.ChunkSize : bytes.Length;
+                int pause = this.ChunkDelayMilliseconds;
+                for (int offset = 0; offset < bytes.Length; offset += size)
+                {
+                    if (offset > 0 && pause > 0) Thread.Sleep(pause);
+                    _stream.Write(bytes, offset, Math.Min(size, bytes.Length - offset));
+                }
+            }
         }
 
         /// <summary>
